Resetting stuck jobs is all or nothing today. Every Pending, InProgress and SystemError row goes back to New, however recently it was touched. That is fine once at startup, when no worker is running. It is harmful if maintenance runs while workers are live: a job claimed a moment ago, or one still being processed, is pulled back and can run twice. I want a way to reset only rows whose last change is older than a given age, and to learn how many rows were reset. The existing reset must keep resetting everything.

The current `ResetStuckJobsAsync` runs one UPDATE. It sets `processing_status` to New and `modified_at` to `NOW()` for every row whose status is Pending, InProgress or SystemError. Its own comment says it does this "regardless of age" and leaves Interrupted rows alone. Nothing in the WHERE clause looks at time, and the method returns a plain `Task`, so the caller cannot tell how many rows moved.

That suits one situation only: nobody else is working the table. Each Pending or InProgress row probably belongs to a worker that claimed it recently. Claiming, as I understand the store, switches rows to Pending in one statement and stamps `modified_at`, and the status setters stamp it again as work proceeds. If a periodic maintenance pass calls the reset while workers run, it cannot tell a job abandoned by a crashed process from one claimed a second ago. Both become New, the next claim hands the live one to another worker, and the job runs twice.

The signal already exists in the table. This store writes `modified_at = NOW()` whenever it changes a row's status, and the reset UPDATE does so too. A row that has sat in Pending or InProgress for an hour has had no status change for an hour, which is exactly what "stuck" means. So the feature is an age threshold on that column: reset only rows whose last change is further back than a caller-supplied duration.

I could add a property to the options object and have the existing method read it. That would change what today's callers get without any change on their side: a deployment that relies on the startup reset clearing everything would silently start skipping recent rows. The options type also lives outside this class. I prefer leaving `ResetStuckJobsAsync(CancellationToken)` exactly as it behaves now and adding an overload that takes the age explicitly. The store is registered as a scoped `IQueueJobStore`, so code that holds only the interface keeps today's behaviour. Maintenance code in the same assembly can probably reach the concrete store to use the threshold. The overload returns the number of rows reset, which `ExecuteNonQueryAsync` already yields, so a maintenance loop can report what it did.

Both overloads should share one SQL builder, so the status list cannot drift between them. I plan a private core method that takes a nullable `TimeSpan`. When it is null, the statement is the current one word for word, apart from an empty line where the age condition would go. When it has a value, the statement gains `AND COALESCE(modified_at, created_at) < NOW() - :older_than::interval`. The parameterless overload calls the core with null and discards the count, so its SQL and effect stay as they are.

I use `COALESCE` as a safety net. Rows this store moves into the three stuck statuses should always carry a `modified_at`. A row written by some other path with a null `modified_at` would otherwise compare as unknown and never be reset. Falling back to `created_at` treats such a row by its age.

For binding the duration I reuse what `CleanOutdatedAsync` already does. It sends each retention limit as text through `ToInterval` and casts it with `::interval`. Doing the same keeps one convention in the class, and the cast gives the same meaning PostgreSQL applies to the retention limits.

That helper has two quirks, and the new caller makes them matter. The format `d\ hh\:mm\:ss` has no sign symbol, so a negative `TimeSpan` would be written as its absolute value. An age of minus one hour would then act as plus one hour, which is surely not what a caller meant. The overload therefore rejects negative ages with `ArgumentOutOfRangeException`, thrown synchronously before any connection opens. The format also has no fractional part, so 90.7 seconds becomes "0 00:01:30". That rounds the threshold down and resets slightly more eagerly than asked, which is harmless at the scale such a threshold is set. I will note both quirks in the helper's summary.

An age of zero is allowed. The condition then reads "last change strictly before now", which in practice resets almost everything the parameterless method would. That seems the honest meaning of zero, and I see no reason to forbid it. Very large ages, near `TimeSpan.MaxValue`, would push `NOW() - interval` toward the edge of PostgreSQL's timestamp range and probably fail there. I leave that to the server rather than inventing a clamp.

SystemError rows need a note. With a threshold, a SystemError row changed recently is not reset. It stays SystemError and is later claimed with its retry flag reporting true, exactly as if no reset had run. Only SystemError rows older than the threshold become New and lose that flag. That is consistent with the existing comment, which I keep on the parameterless overload, where "regardless of age" remains true.

Here is a concrete case. Take two rows, one InProgress with `modified_at` ten minutes ago and one Pending with `modified_at` two hours ago. Today the only available call resets both to New. With the new overload and an age of one hour, the parameter is sent as "0 01:00:00". Only the two-hour-old Pending row matches, it becomes New with a fresh `modified_at`, and the call returns 1. The ten-minute-old InProgress row keeps its status and its worker continues undisturbed. Calling the parameterless method on the same data still resets both and returns nothing, as now.

Beyond the methods themselves, the file's header comment says maintenance moves stuck rows back to New without qualification, and I will extend it to mention the age-limited form. The `ToInterval` summary will gain the remarks about sign and fractions. The core method carries a short summary saying null means everything.

Tests should pin several things down. The parameterless reset still moves every Pending, InProgress and SystemError row, and no Interrupted row. The age overload skips a row whose `modified_at` is recent and resets one whose `modified_at` is older than the threshold. A row in one of the three statuses with a null `modified_at` is judged by `created_at`. The return value equals the number of rows actually moved. A negative age throws before touching the database.

@@ -5,7 +5,8 @@
  * single statement, then report progress through the status setters. Those setters go through
  * ExecuteAsync, which uses the processing transaction opened by BeginProcessingTransactionAsync
  * while one exists, and otherwise opens a short-lived connection per statement. Maintenance
- * methods move stuck rows back to New and delete finished rows once they pass their retention age.
+ * methods move stuck rows back to New, either all of them or only those untouched for longer than
+ * a given age, and delete finished rows once they pass their retention age.
  */
 using System.Collections.Generic;
 using Npgsql;
@@ -243,17 +244,23 @@
         // Affects every Pending, InProgress and SystemError row regardless of age, while
         // Interrupted rows are left alone. A SystemError row reset here is later claimed as New,
         // so its claim flag reads false.
-        var sql = $"""
-            UPDATE {_table}
-            SET processing_status = {(int)QueueJobProcessingStatus.New}, modified_at = NOW()
-            WHERE processing_status IN (
-                {(int)QueueJobProcessingStatus.Pending},
-                {(int)QueueJobProcessingStatus.InProgress},
-                {(int)QueueJobProcessingStatus.SystemError})
-            """;
-        await using var connection = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
-        await using var cmd = new NpgsqlCommand(sql, connection);
-        await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        await ResetStuckJobsCoreAsync(olderThan: null, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Moves Pending, InProgress and SystemError rows back to New only when their last change lies
+    /// further back than <paramref name="olderThan"/>, so jobs that a live worker claimed or updated
+    /// recently are left alone. Returns the number of rows reset.
+    /// </summary>
+    public Task<int> ResetStuckJobsAsync(TimeSpan olderThan, CancellationToken ct = default)
+    {
+        // ToInterval drops the sign, so a negative age would silently act as a positive one.
+        if (olderThan < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(olderThan), olderThan, "The age must not be negative.");
+        }
+
+        return ResetStuckJobsCoreAsync(olderThan, ct);
     }
 
     public async Task CleanOutdatedAsync(QueueRetentionPolicy policy, CancellationToken ct = default)
@@ -330,6 +337,38 @@
         }).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Shared by both reset overloads; a null age resets every stuck row, otherwise only rows whose
+    /// last change is older than the age.
+    /// </summary>
+    private async Task<int> ResetStuckJobsCoreAsync(TimeSpan? olderThan, CancellationToken ct)
+    {
+        // Status changes stamp modified_at, so it tells when a worker last touched the row;
+        // created_at only stands in for rows that never got a modified_at.
+        var ageClause = olderThan is null
+            ? string.Empty
+            : "AND COALESCE(modified_at, created_at) < NOW() - :older_than::interval";
+        var sql = $"""
+            UPDATE {_table}
+            SET processing_status = {(int)QueueJobProcessingStatus.New}, modified_at = NOW()
+            WHERE processing_status IN (
+                {(int)QueueJobProcessingStatus.Pending},
+                {(int)QueueJobProcessingStatus.InProgress},
+                {(int)QueueJobProcessingStatus.SystemError})
+            {ageClause}
+            """;
+        await using var connection = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
+        await using var cmd = new NpgsqlCommand(sql, connection);
+        if (olderThan is { } age)
+        {
+            // Bound as text and cast to interval, the same way CleanOutdatedAsync binds its limits;
+            // one hour is sent as "0 01:00:00".
+            cmd.Parameters.AddWithValue("older_than", ToInterval(age));
+        }
+
+        return await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+
     private async Task ExecuteAsync(string sql, Action<NpgsqlCommand> configure)
     {
         // Both fields must be set. Inside the processing transaction the command neither commits
@@ -390,7 +429,9 @@
 
     /// <summary>
     /// The TimeSpan is formatted as "days hh:mm:ss" and cast to interval in SQL; 36 hours becomes
-    /// "1 12:00:00".
+    /// "1 12:00:00". Fractions of a second and the sign are dropped, so 90.7 seconds becomes
+    /// "0 00:01:30" and a negative value reads as positive, which is why the age-limited reset
+    /// rejects negative ages.
     /// </summary>
     private static string ToInterval(TimeSpan value) => value.ToString(@"d\ hh\:mm\:ss");
 
